The knock-out test means to prove that the HUD shows points and place for every player, but it passes even when a player has no panel, or when there are no panels at all. It should fail then, and the HUD should also be checked once the fighter has respawned.

After the knock-out the test steps two frames and walks the LordeNorPlayerUI components under playerUIContainer, comparing each panel's totalScore and PlayerGamePlacement texts with the player that panel holds. Every comparison starts from a panel, so nothing notices a player who has none. If the container is empty, the loop body never runs and the HUD part of the test succeeds without checking anything. Nor is the HUD looked at again after the respawn wait, where the test only checks the elapsed time, the active character and ControlEnabled.

I want the check to run from the players as well. I put it in a static helper, AssertHudShowsEveryPlayer, which keeps both text comparisons, collects the player of each panel, and then requires every value of GameController.players to be among those collected. Comparing the panel count with the player count would be shorter, but two panels bound to the same player would satisfy it, and its failure would not say who is missing. A helper makes sense because the same check is needed twice: right after the knock-out and again at the end, once the player is back.

At the knock-out the test expects place 2 for me and place 1 for bot. Suppose the HUD holds only my panel, correctly showing "2". Today the loop compares that one panel and passes; with the new check, bot is not among the collected players and Assert.Contains fails. With no panels at all, today's loop runs zero times and passes, while the new check fails on the first player. With a correct panel for each player, both pass.

The two-frame wait moves into the helper, so each call gives the HUD the same time to catch up as the present check does. The second call comes after the existing respawn assertions, so it cannot disturb the timing they measure. The knocked-out player probably stays in GameController.players while waiting to respawn; if not, the first call would not demand a panel for that player, though the second still should. The text comparisons stay as strict as they are, and only test code is involved.

@@ -38,6 +38,24 @@
 			return states;
 		}
 
+		/// <summary>Checks that every player of the running match has a HUD panel, and that each
+		/// panel shows its player's points and place.</summary>
+		static void AssertHudShowsEveryPlayer()
+		{
+			Host.Step(2);
+			List<LordeNorPlayer> shown = new List<LordeNorPlayer>();
+			foreach (LordeNorPlayerUI panel in GameController.Instance.playerUIContainer.GetComponentsInChildren<LordeNorPlayerUI>())
+			{
+				Assert.Equal(panel.player.GetTotalScore().ToString(), panel.totalScore.text);
+				Assert.Equal(panel.player.PlacementInCurrentGame.ToString(), panel.PlayerGamePlacement.text);
+				shown.Add(panel.player);
+			}
+			foreach (LordeNorPlayer p in GameController.players.Values)
+			{
+				Assert.Contains(p, shown);
+			}
+		}
+
 		// M1: the match waits for the player's choice, pools, counts down, runs for the match time
 		// and ends in PostGame with a result row per player on the game over panel.
 		[Fact]
@@ -141,17 +159,13 @@
 				Assert.Equal(1, bot.PlacementInCurrentGame);
 
 				// The HUD panel of each player shows its points and place.
-				Host.Step(2);
-				foreach (LordeNorPlayerUI panel in GameController.Instance.playerUIContainer.GetComponentsInChildren<LordeNorPlayerUI>())
-				{
-					Assert.Equal(panel.player.GetTotalScore().ToString(), panel.totalScore.text);
-					Assert.Equal(panel.player.PlacementInCurrentGame.ToString(), panel.PlayerGamePlacement.text);
-				}
+				AssertHudShowsEveryPlayer();
 
 				TestGame.StepUntil(() => me.isAlive, GameController.Instance.GAMERESPAWNTIME + 3f, "the respawn");
 				Assert.True(Time.time - knockedOutAt >= GameController.Instance.GAMERESPAWNTIME);
 				Assert.True(me.gameCharacter.activeSelf);
 				Assert.True(me.ControlEnabled);
+				AssertHudShowsEveryPlayer();
 			}
 		}
 
